The number of ACC speed steps is written out separately where the profile grid is filled and where it is read back, so the two can drift apart and grid values could be lost on saving. State that number once, with behaviour unchanged.

The ACC profile makes a round trip: Load turns UserData.ACCSettings into one grid row per speed step, and ProfileToUserData copies Distance and Delta from the rows back into Profile and SpeedDelta. Both loops run to a literal 28, and the comment above the first one repeats the figure as a step range, an index range and a minimum array size. Nothing ties these together. If someone raised only the loop in Load to 30, the grid would offer steps 29 and 30, but the way back would stop at index 27 and edits to those two rows would silently never reach UserData.

I give the count a name as a private constant, SpeedStepCount, beside the Profile and UserData properties, since it describes the data they hold. The requirement on the array sizes moves into its description, and the comment in Load keeps only what matters there: steps count from 1, indexes from 0.

I considered ending the second loop at Profile.Count, but that changes its meaning. A list with too few rows makes the indexer throw today; with Count it would be copied back partially, or not at all, without any sign. Taking the length from the settings arrays is no better, because a longer array would suddenly produce extra rows. A constant keeps both loops strict and identical in their bounds.

The values stay as they are. At i = 0 the row gets SpeedStep 1 and reads Profile[0] and SpeedDelta[0], before and after. At i = 27 it gets SpeedStep 28 and reads index 27, and 28 ends the loop in both versions. The constant is private, so callers see no difference. A test should pin down that a loaded profile yields 28 rows numbered 1 to 28, and that changing Distance and Delta in the first and last row arrives at indexes 0 and 27 after ProfileToUserData.

@@ -90,6 +90,12 @@
     /// </summary>
     public partial class Settings_ACC : UserControl, ICarSettings_UI
     {
+        /// <summary>
+        /// Number of speed steps in an ACC profile: the grid has one row per step, and both the
+        /// Profile and SpeedDelta arrays of the settings need at least this many entries.
+        /// </summary>
+        private const int SpeedStepCount = 28;
+
         List<Settings_ACC_SpeedStepData> Profile { get; set; }
         Settings_ACC_UserData UserData { get; set; }
 
@@ -121,9 +127,9 @@
 
             // ACC-Geschwindigkeitsprofil in DataGrid aktualisieren
             Profile.Clear();
-            // Steps run 1 to 28 while array indexes run 0 to 27, so row i+1 maps to Profile[i] and
-            // SpeedDelta[i]; both arrays need at least 28 entries.
-            for (int i = 0; i < 28; i++)
+            // Steps count from 1 while array indexes count from 0, so step i+1 maps to Profile[i]
+            // and SpeedDelta[i].
+            for (int i = 0; i < SpeedStepCount; i++)
             {
                 Profile.Add(new Settings_ACC_SpeedStepData() { 
                     SpeedStep = i + 1, 
@@ -209,7 +215,7 @@
         /// </summary>
         private void ProfileToUserData()
         {
-            for (int i = 0; i < 28; i++)
+            for (int i = 0; i < SpeedStepCount; i++)
             {
                 UserData.ACCSettings.Profile[i] = Profile[i].Distance;
                 UserData.ACCSettings.SpeedDelta[i] = Profile[i].Delta;
